Ads that fail to load are never requested again. The banner, the interstitial and the rewarded video are each requested once at start, and again only after being closed. If a request fails, for example because the device is briefly offline or no ad is available, that ad stays missing for the rest of the session. The rewarded button then never comes back, and interstitials stop.

A failed load should be retried automatically, waiting longer after each further failure up to a cap. The waits should be adjustable in the inspector. A banner the game has hidden must stay hidden when it is reloaded.

Today `Init` creates the three ads and calls `LoadAd` on each once. The only other place that requests an ad is the pair of close handlers. `HandleInterstitialClosed` reloads the interstitial, and `HandleRewardBasedVideoClosed` reloads the rewarded video. The banner is requested exactly once. Nothing subscribes to any load-failure event. A request that fails therefore simply ends: nothing asks again, and nothing tracks that the ad is missing.

This matters most for the rewarded video. `NeedShowRewardedButton` and `IsLoadVideoRewarded` both return `rewardBasedVideo.IsLoaded()`. The button logic probably hides or disables the rewarded button whenever that is false, since the game-over screen and the rewarded button both ask exactly those questions. One failed request at start, or one failed reload after a close, leaves the button gone until the app restarts. The same holds for `TryShowFullscreenAd`, which silently skips the interstitial forever once it is unloaded. A missing banner means `ShowBanner` shows nothing for the whole session.

The fix is to listen for `OnAdFailedToLoad` and `OnAdLoaded` on all three ads and schedule another request after a failure. The wait starts at `retryDelay` seconds and doubles with each consecutive failure, capped at `maxRetryDelay`. With the defaults of 10 and 120, a run of failures waits 10, 20, 40, 80, 120, 120 seconds and so on. A successful load resets the wait, so the next failure starts again at 10. I make both numbers public fields, like the ad ids and `rewardCoins`, so they can be tuned per scene in the inspector. The existing scene setup only assigns the ids, so it keeps working with the defaults.

The obvious shortcut is to call `LoadAd` again directly inside the failure handler, the way the close handlers reload inside their own callbacks. I avoid that for two reasons. First, an immediate reload after a failure caused by having no connection just fails again at once, which spins and floods requests. Second, the mobile ads plugin may raise its load events off the Unity main thread. If so, `Invoke`, `StartCoroutine` or `Time` cannot safely be used from there. So the handlers only set flags. A small private `LoadRetry` holder carries `loaded` and `failed`, which are volatile because they are written from the callback thread, plus the current `delay` and the scheduled `nextTime`. A new `Update` reads these flags on the main thread, measures time with `Time.realtimeSinceStartup`, and performs the reload there. Using real time rather than `Time.time` means a paused game, where the timescale is probably zero, still retries.

`IsRetryDue` holds all the scheduling. It first handles `loaded` by resetting the delay and cancelling any pending retry, because the ad is already there. It then handles `failed` by growing the delay and setting `nextTime`. It returns true once `now` reaches `nextTime`, clearing it so each scheduled retry fires only once. `Update` calls it once per ad and runs the matching load method.

To avoid repeating the request construction, I pull the three requests into `LoadBanner`, `LoadInterstitial` and `LoadRewardedVideo`. `Init`, the close handlers and the retry path all use them. The close handlers keep doing what they do now, and their reloads are now covered by the retry as well. Previously a failed reload after a close was exactly the case that lost the rewarded video for good.

The banner needs extra care. `Init` deliberately calls `Hide` right after `LoadAd`, which suggests a freshly loaded banner may appear on its own. A retry that just called `LoadAd` could therefore pop a banner onto a screen that had hidden it, such as the pause menu, which only ever hides it. So I track the wanted state in `bannerVisible`. `ShowBanner` and `HideBanner` set it, and `LoadBanner` calls `Hide` afterwards whenever the banner should not be visible. At start `bannerVisible` is false, so the first load hides the banner exactly as before. If the game has asked for the banner and a retry then succeeds, the banner is not re-hidden and can show up late, which is the desired outcome.

The singleton duplicate case needs a check. A second `AdmobManager` destroys itself in `Awake` without calling `Init`, so its ad fields stay null. I initialise the three `LoadRetry` instances in their field declarations. Their flags are therefore never null and are never set on a duplicate, because no handler was subscribed there. Its `Update`, if it runs at all before destruction, never finds a retry due and never touches the null ads.

A few other edge cases are worth noting. If a load succeeds while a retry is pending, the `loaded` flag cancels the retry, so no redundant request goes out. If both flags are set in the same frame, for example a late success after a failure, `loaded` is handled first and then `failed` schedules one more attempt. That costs at most one extra request, and the next success resets everything. A close handler reload that overlaps a pending retry can send two requests, which the SDK tolerates. The rewarded singleton `RewardBasedVideoAd.Instance` is subscribed once, as it is today, because `Init` only runs on the first instance.

The public surface stays the same. `ShowBanner`, `HideBanner`, `ShowInterstitial`, `TryShowFullscreenAd`, `ShowVideoRewarded`, `IsLoadVideoRewarded`, `NeedShowRewardedButton` and `HandleRewardBasedVideoRewarded` keep their signatures and results. The only behaviour a caller notices is that `IsLoadVideoRewarded` and `NeedShowRewardedButton` can turn true again some seconds after a failure, and that interstitials and the banner come back. The coin payout path is untouched. The only new imports needed are event types that `GoogleMobileAds.Api` already provides, and `AdFailedToLoadEventArgs` lives there.

Take an example. The device is offline at launch and comes back online 25 seconds later. Today all three requests fail once, and the rewarded button stays hidden for the whole session. With the new code, each ad retries at 10 seconds, fails again and waits 20. The retry at about 30 seconds succeeds, `loaded` resets the delay, and `NeedShowRewardedButton` returns true from then on. In a second example the player closes a rewarded video while briefly without signal. Today the reload fails and the button never returns. Now it retries after 10 seconds and recovers.

A test, most easily run in the editor with a fake or test ad unit, should pin down several things. The delay sequence should be 10, 20, 40, 80, 120, 120 for consecutive failures with the defaults. A success should reset the next wait to `retryDelay` and cancel a pending retry. A hidden banner should stay hidden after a retried load, and a shown banner should not be hidden by one. A retry should also fire while the timescale is zero.

@@ -16,10 +16,29 @@
 
 	public int rewardCoins = 100;
 
+	// First wait in seconds before a failed load is tried again; it doubles per failure up to maxRetryDelay.
+	public float retryDelay = 10f;
+	public float maxRetryDelay = 120f;
+
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 
+	private bool bannerVisible = false;
+
+	// The SDK may raise load events off the main thread, so the handlers only set flags and Update acts on them.
+	private class LoadRetry
+	{
+		public volatile bool loaded;
+		public volatile bool failed;
+		public float delay = 0f;
+		public float nextTime = -1f;
+	}
+
+	private LoadRetry bannerRetry = new LoadRetry();
+	private LoadRetry interstitialRetry = new LoadRetry();
+	private LoadRetry rewardedRetry = new LoadRetry();
+
 	void Awake()
 	{
 		if (instance == null)
@@ -38,26 +57,92 @@
 	void Init()
 	{
 		bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
-		bannerView.LoadAd(new AdRequest.Builder().Build());
-		bannerView.Hide();
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		LoadBanner();
 
 		interstitial = new InterstitialAd(interstitialId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
-		interstitial.LoadAd(new AdRequest.Builder().Build());
+		LoadInterstitial();
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		LoadRewardedVideo();
+	}
+
+	void LoadBanner()
+	{
+		bannerView.LoadAd(new AdRequest.Builder().Build());
+		if (!bannerVisible)
+		{
+			bannerView.Hide();
+		}
+	}
+
+	void LoadInterstitial()
+	{
+		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	void LoadRewardedVideo()
+	{
 		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoId);
 	}
 
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (IsRetryDue(bannerRetry, now))
+		{
+			LoadBanner();
+		}
+		if (IsRetryDue(interstitialRetry, now))
+		{
+			LoadInterstitial();
+		}
+		if (IsRetryDue(rewardedRetry, now))
+		{
+			LoadRewardedVideo();
+		}
+	}
+
+	bool IsRetryDue(LoadRetry retry, float now)
+	{
+		if (retry.loaded)
+		{
+			retry.loaded = false;
+			retry.delay = 0f;
+			retry.nextTime = -1f;
+		}
+		if (retry.failed)
+		{
+			retry.failed = false;
+			retry.delay = retry.delay <= 0f ? retryDelay : Mathf.Min(retry.delay * 2f, maxRetryDelay);
+			retry.nextTime = now + retry.delay;
+		}
+		if (retry.nextTime >= 0f && now >= retry.nextTime)
+		{
+			retry.nextTime = -1f;
+			return true;
+		}
+		return false;
+	}
+
 	public void ShowBanner()
 	{
+		bannerVisible = true;
 		bannerView.Show();
 	}
 
 	public void HideBanner()
 	{
+		bannerVisible = false;
 		bannerView.Hide();
 	}
 
@@ -97,12 +182,42 @@
 
 	void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		interstitial.LoadAd(new AdRequest.Builder().Build());
+		LoadInterstitial();
 	}
 
 	void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoId);
+		LoadRewardedVideo();
+	}
+
+	void HandleBannerLoaded(object sender, EventArgs args)
+	{
+		bannerRetry.loaded = true;
+	}
+
+	void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		bannerRetry.failed = true;
+	}
+
+	void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialRetry.loaded = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialRetry.failed = true;
+	}
+
+	void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardedRetry.loaded = true;
+	}
+
+	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		rewardedRetry.failed = true;
 	}
 
 	/// <summary>
